A weapon reports its ammo count on every change, but nothing says when that count is running out. Any display or ship logic that wants to warn the player has to keep its own limit for each weapon and remember whether it has already warned. We want each weapon to carry an optional low-ammo limit, adjustable per weapon, and to announce once when the count falls to it and once when it recovers. The current low state should be readable at any time. Weapons with no limit set must behave exactly as they do now.

Today the only thing a weapon says about its supply is the raw count. The Ammo setter stores the value and, if anyone is subscribed, invokes AmmoChangeEvent with the new number. It does so on every assignment, including one that repeats the old value. That suits a counter on screen, but it leaves the question of whether the weapon is nearly empty entirely to the listener.

The awkward part is that the listener lacks what it needs to answer well. AmmoChangeHandler passes a single int, so a handler learns neither which weapon spoke nor what counts as few for it. A handful of rounds is nearly nothing for a machine gun and probably a comfortable stock of mines. Each listener would need its own table of limits plus a flag remembering whether it has already warned. The weapon already owns its damage and shot delay as tunable public fields, so the limit belongs beside them.

I add a public lowAmmoThreshold field with a default of 0, where 0 or less means there is no warning. A new LowAmmoEvent carries the weapon and a bool: true when the count drops to the threshold, false when it climbs back above it. Passing the weapon is deliberate. One handler can then serve several weapons and read the type or the count from the argument, which the existing ammo delegate does not allow.

Changing AmmoChangeHandler to carry the extra information would be the shorter route, but it would break every method subscribed with the present signature. Raising the new event on every assignment below the threshold would also be simple, yet it would push the memory of having warned back onto the listener. So the event has to fire on a change of state, and AmmoChangeEvent keeps its signature and its habit of firing each time.

Take a threshold of 3 and assignments of 5, 4, 3, 2 and then 10. Under the present setter a listener receives 5, 4, 3, 2, 10 and must work out the rest. Afterwards it still receives those same five numbers, and LowAmmoEvent fires twice: with true at 3, because the comparison is inclusive, and with false at 10. The step from 3 to 2 is silent, since the weapon is already known to be low. With the threshold left at 0 the same sequence never raises the new event.

To detect the change I keep the last settled state in isAmmoLow instead of comparing the count before and after an assignment. ammo is a protected field, so a subclass can write it directly and only later go through the property. A before-and-after comparison would then start from the already lowered count and miss the crossing. Comparing with the stored state catches it at the next assignment, whatever happened to the field in between.

The stored state also behaves better when a listener of AmmoChangeEvent assigns Ammo itself, for instance to refill at once. Suppose the threshold is 3, the count is 5, and an assignment of 2 makes such a listener set 10. The inner assignment finds the weapon not low and the stored state false, so it says nothing, and the outer one then reaches the same conclusion. A before-and-after comparison would have announced a recovery for a warning nobody received. This works because the low check runs after AmmoChangeEvent, which also means the count is always reported before the warning.

A listener of LowAmmoEvent that refills is less tidy. The state is stored before the event is raised, so the nested assignment correctly announces the recovery, but any later subscriber in the same list hears false and then the outer true. AmmoChangeEvent already has the same ordering property with nested assignments, and a queue seems too much for this class. A handler that cares can read IsAmmoLow, which holds the latest state.

IsAmmoLow exists mainly for a display that subscribes late and has missed the announcement. I return the stored state and do not recompute it, so that the property and the event tell the same story. The consequence is that a fresh weapon with a threshold set through the field, whose count has never been assigned, reads as not low even though its count is still zero. I find that acceptable: once it is given a count the state settles, and a first assignment of 2 against a threshold of 3 does announce true.

The threshold itself can move during play, so it gets a LowAmmoThreshold property that settles the state straight away. With 4 rounds left and the threshold raised from 3 to 5, the weapon becomes low at that moment and not at the next shot; setting it to 0 afterwards announces false, so a warning is not left hanging. Writing the public field directly, as the inspector does, skips this and takes effect at the next Ammo assignment. The comment on the field says so.

On compatibility, Gun, MineLauncher and RocketLauncher override use and call playSound and UsedEvent, and none of that changes. No abstract member is introduced, so they need no work to keep compiling. The class is marked Serializable, so the new public field probably appears in the inspector wherever the weapons do; data saved without it should keep the default of 0, meaning off. I still have to check that no subclass already uses one of the new names. If some weapon treats a negative count as unlimited, it should simply keep the threshold at 0, because a negative count would otherwise be low.

Tests should use a minimal subclass with an empty use. They should pin down that a default weapon never raises LowAmmoEvent, that the count equal to the threshold is low while one above it is not, and that repeated assignments on one side raise it only once. They should also cover recovery, moving the threshold through the property in both directions, and the refill from inside AmmoChangeEvent. A last check is that AmmoChangeEvent still fires for an unchanged value, since that behaviour sits right next to the new call.

@@ -2,7 +2,9 @@
  * Base for the ship weapons: each subclass implements use against an optional target, while this
  * class holds the ammo count, the base damage and its multiplier, the shot delay and the firing
  * sound. Owner must be set before use, since playSound and the subclasses read it, and changes to
- * Ammo are pushed to AmmoChangeEvent.
+ * Ammo are pushed to AmmoChangeEvent. A weapon with a low-ammo threshold also raises LowAmmoEvent
+ * once when its count falls to the threshold and once when it climbs back above it; without a
+ * threshold, which is the default, that event is never raised.
  */
 using UnityEngine;
 [System.Serializable]
@@ -13,11 +15,14 @@
     #region delegates
     public delegate void AmmoChangeHandler(int amount);
 	public delegate void UsedHandler(IDestroyer destroyer);
+	public delegate void LowAmmoHandler(AWeapon weapon, bool isLow);
     #endregion
 
     #region events
     public AmmoChangeHandler AmmoChangeEvent;
     public UsedHandler UsedEvent;
+    // Raised only when the low state changes: true on running low, false on recovering.
+    public LowAmmoHandler LowAmmoEvent;
     #endregion
 
     protected Ship owner;
@@ -26,6 +31,12 @@
     protected float damageMultiplier = 1f;
     public float shotDelay = 0.05f;
     protected bool isWaitingForShot;
+    // Ammo count at or below which the weapon is low; 0 or less switches the warning off. A value
+    // written here directly takes effect at the next Ammo assignment, LowAmmoThreshold applies it
+    // at once.
+    public int lowAmmoThreshold = 0;
+    // The low state as last settled by updateLowAmmo.
+    protected bool isAmmoLow;
     public AudioClip sound;
     protected AudioSource audioS;
 
@@ -43,12 +54,14 @@
             return ammo;
         }
         // Every assignment raises AmmoChangeEvent with the new count, even when it equals the old
-        // one.
+        // one. LowAmmoEvent comes after it, and only when the low state has changed.
         set
         {
             ammo = value;
             if (AmmoChangeEvent != null)
                 AmmoChangeEvent.Invoke(ammo);
+
+            updateLowAmmo();
         }
     }
 
@@ -62,6 +75,31 @@
         set
         {
             owner = value;
+        }
+    }
+
+    public int LowAmmoThreshold
+    {
+        get
+        {
+            return lowAmmoThreshold;
+        }
+        // Moving the threshold can change the low state without a shot being fired, e.g. 4 rounds
+        // become low when it goes from 3 to 5, so the state is settled here as well.
+        set
+        {
+            lowAmmoThreshold = value;
+            updateLowAmmo();
+        }
+    }
+
+    public bool IsAmmoLow
+    {
+        // Matches what LowAmmoEvent last reported, for listeners that subscribe late. False until
+        // Ammo or LowAmmoThreshold is first assigned.
+        get
+        {
+            return isAmmoLow;
         }
     }
 
@@ -106,6 +144,21 @@
         }
     }
 
+    protected void updateLowAmmo()
+    {
+        // Compares with the last settled state and not with the previous count, so that direct
+        // writes to ammo and nested assignments from listeners neither hide nor repeat a change.
+        bool isLow = lowAmmoThreshold > 0
+            && ammo <= lowAmmoThreshold;
+        if (isLow == isAmmoLow)
+            return;
+
+        // Stored before the event, so a listener reading IsAmmoLow gets the new state.
+        isAmmoLow = isLow;
+        if (LowAmmoEvent != null)
+            LowAmmoEvent.Invoke(this, isLow);
+    }
+
     protected void playSound()
     {
         // Plays only when a clip is set and sound is on in the settings; owner must be non-null
